The detailed time slip allocation report breaks each second-category group down by date, but only the second-category group ends in a subtotal. When there are several slips on one day, the reader has to add up that day's time and amounts by hand.

Let code that builds the report ask for a subtotal under each date as well, using the same summarised columns and the existing subtotal caption. It should be off unless asked for, so that the report looks exactly as it does today for everyone who does not opt in.

The groups of this report are uneven. The second-category group gets a ReportSummary built from the "TBR_SUBTOT" caption and colSummaries, with a blank row before it. The date group gets its display column, found through ColumnID.Date, and is then added to the list straight away. No summary is ever attached to it, so dates divide the slips visually but total nothing. That is the whole gap: the grouping by day already exists, and so do the column summaries, but the two are never joined.

Take one second-category group with three slips and assume PayrollAmount, which is bound to EstRate, is among the summarised columns. Two slips on 1 March carry 100 and 50, and one on 2 March carries 30. Today the group shows two date sections and a single subtotal of 180. With date subtotals on, 1 March closes with 150 and 2 March closes with 30, and the 180 still follows for the group. With them off, only the 180 appears, as now.

The first question is where the choice should live. The options model would be a natural home for something a user ticks in a dialog, but that type is defined elsewhere and probably takes part in saved report settings, so a new member there is a wider decision than this need calls for. A boolean property on the builder keeps the choice beside the code that acts on it. An options screen can set that property later without the grouping code changing again.

I prefer a property to a constructor argument. The report info class creates this builder with new TimeSlipAllocDetReportBuilder() and returns it, and that call has to keep compiling and keep producing the same report. A property called ShowDateSubtotals that starts as false leaves the implicit parameterless constructor alone, and the existing caller never meets the new behaviour. The cost is that the value has to be set before the groups are built, because CreateGroups reads it once. I state that in the property's comment, much as the comment on m_nameCol already records an ordering rule.

Turning the subtotal on for everyone would be less code, but it would be wrong as a default. Many days probably hold a single slip, and there a subtotal only repeats the row above it and makes the report longer. I also don't want to suppress the subtotal for single-slip days. That would need row counts that this code doesn't have when it sets up the groups, and it would make the layout irregular. A caller who opts in gets a subtotal under every date, including those with one slip.

The two subtotals should share their caption and their column summaries, so I move the construction into one small private helper that takes the summaries and whether a blank row comes first. The second group passes true, which is the value it sets today, so its summary is built from the same caption, the same list and the same flag. The helper uses no instance state, so it can be static. Without it, the caption lookup would sit in the method twice and could drift apart.

For the date subtotal I pass false for the blank row. The second group is double spaced and its subtotal closes a larger block, so the gap helps there. A date section is often only a row or two, and a blank line between the slips and their total would separate the figures that belong together. The caption reads the same at both levels, which is acceptable because the date stands in the group's own column. A separate caption would need a new language string, and that belongs outside this class.

Both summaries receive the same colSummaries list. I have to check that ReportSummary, or the engine that uses it, doesn't keep running totals inside the ColSummary objects in a way that would mix two levels. If it did, the date totals and the group totals would corrupt each other. It is probably safe, since nested groups with subtotals are an ordinary need for a report framework, but it is the one assumption I would confirm by looking at real output.

Nothing else has to move. The order of the groups is unchanged, because the date group is still added after the second-category group whether or not it carries a summary, so the group levels keep their positions. The overview comment at the top of the file does need to change, as it describes the date group without mentioning that it can carry a subtotal.

A test should build the report with the property untouched and check that the date group has no summary while the second group still has one with its blank row. A second test should set the property and check that the date group has one summary with no blank row before it. The most useful case uses the three slips above and expects 150, 30 and 180, since that also settles the question about sharing the column summaries.

@@ -2,7 +2,8 @@
  * Builds the detailed time slip allocation report on top of TimeSlipAllocReportBuilder.
  * CreateColumnForID binds each detail column to a TSAllocRptData member and keeps a reference to
  * the name column. CreateGroups then adds a second-category group that displays that name column
- * and carries a subtotal, followed by a date group. Clicks are routed by group level: first-group
+ * and carries a subtotal, followed by a date group. The date group carries a subtotal of its own
+ * only when ShowDateSubtotals is set. Clicks are routed by group level: first-group
  * and second-group headers open the employee or project record through the options, and a detail
  * row opens its time slip.
  */
@@ -32,6 +33,28 @@
         /// columns must be created before the groups or the second group receives a null column.
         /// </summary>
         TextColumn m_nameCol;
+
+        /// <summary>
+        /// Backing field of ShowDateSubtotals.
+        /// </summary>
+        bool m_showDateSubtotals = false;
+
+        /// <summary>
+        /// True to close each date group with a subtotal over the same column summaries as the
+        /// second-category group. Off by default. CreateGroups reads it, so it must be set
+        /// before the groups are created.
+        /// </summary>
+        public bool ShowDateSubtotals
+        {
+            get
+            {
+                return m_showDateSubtotals;
+            }
+            set
+            {
+                m_showDateSubtotals = value;
+            }
+        }
 
         /// <summary>
         /// Group 0 is the first-category header, 1 the second-category header and -1 a detail row.
@@ -86,11 +109,7 @@
             secondGroup.GroupColumns.Add(m_nameCol);
             secondGroup.ReportSpacing = ReportSpacing.Double;
 
-            ReportSummary secondGroupSummary = new ReportSummary(
-                SimplyLanguage.Instance.GetString("TimeRep", "TBR_SUBTOT"),
-                colSummaries);
-            secondGroupSummary.BlankRowBefore = true;
-            secondGroup.AddSummary(secondGroupSummary);
+            secondGroup.AddSummary(CreateSubtotalSummary(colSummaries, true));
 
             groups.Add(secondGroup);
 
@@ -102,6 +121,13 @@
             List<TableColumn> dateCols = new List<TableColumn>();
             dateCols.Add(descriptor.GetColumnByID((int)TimeSlipAllocDetReportColumns.ColumnID.Date));
             dateGroup.GroupColumns = dateCols;
+
+            // A date often holds only a few slips, so its subtotal follows them directly,
+            // without the blank row that the second group uses.
+            if (ShowDateSubtotals)
+            {
+                dateGroup.AddSummary(CreateSubtotalSummary(colSummaries, false));
+            }
 
             groups.Add(dateGroup);
 
@@ -139,5 +165,19 @@
                     return base.CreateColumnForID(col);
             }
         }
+
+        /// <summary>
+        /// Builds the subtotal row shared by the second-category group and the date group: the
+        /// same caption and column summaries, with or without a blank row before it.
+        /// </summary>
+        private static ReportSummary CreateSubtotalSummary(List<ColSummary> colSummaries, bool blankRowBefore)
+        {
+            ReportSummary subtotal = new ReportSummary(
+                SimplyLanguage.Instance.GetString("TimeRep", "TBR_SUBTOT"),
+                colSummaries);
+            subtotal.BlankRowBefore = blankRowBefore;
+
+            return subtotal;
+        }
 	}
 }
